The motor board debug console treats the whole command text as one command. If someone puts a short sequence in it, one command per line, the lines go to the board as a single message with line breaks inside. Bring-up work often needs the same few commands in the same order, and entering them one by one is slow and error-prone.

Each non-blank line should be sent as its own command, in order, each with its own reply in the log. If a command gets no usable reply, the rest should not be sent, and the log should say how many were left. Closing the window should also end the sequence. A single command must behave as it does now.

SendAsync currently takes CommandText, trims it at both ends and treats whatever is left as one message. Trim only removes white space on the outside, so a line break between two commands survives. The text is then logged as one "> " entry and handed over as one message. The method has no notion of a sequence: one text means one log entry, one send, one outcome.

Take CommandText set to "SET_BOARD_NAME P1_B_2", a line feed, then "GET_SOMETHING". Under the present lines the log gains a single entry that starts with "> SET_BOARD_NAME P1_B_2" and has GET_SOMETHING on a second row inside the same string, followed by at most one reply. How the board reads such a message is a matter for the client and the firmware, but it is probably not as two commands. With the new behaviour the log gains "> SET_BOARD_NAME P1_B_2", its reply, "> GET_SOMETHING", and its reply, which is the order that two separate sends already give.

The splitting itself is small. I split on both carriage return and line feed, trim each piece and drop the empty ones. Splitting on the two characters separately means that a Windows line ending yields an extra empty piece, but the filter removes it together with real blank lines. A null CommandText is treated as empty text, so null, empty and all-blank text still return before IsSending is touched or anything is logged. A single command with spaces or line breaks around it comes out as the same trimmed message as before.

For the structure, I could wrap the whole existing body in a loop, but that buries the try block and its comments one level deeper and mixes two concerns: the life of one exchange, and the decision to go on. I prefer to move the exchange into a private SendOneAsync that logs the command, performs the send and logs the outcome, and to leave SendAsync with the sequence. SendOneAsync returns a bool that says whether the board answered, which is all the loop needs to know.

Another way would be to leave SendAsync alone and have the window call it once per line. That would make IsSending drop to false between commands, so CanSend would briefly allow a second send in the middle of a sequence. It would also put the stop rule into the window. Keeping the loop here means IsSending is set once before the first command and cleared once after the last. The array of messages is also taken at the start, so typing in the text while a sequence runs does not alter what is being sent.

Next is what ends a sequence. A "! " entry means a timeout or a format error, so it is unknown whether the board carried the command out. Going on could apply later steps to a board in the wrong state, so the run stops there. An error code in a reply is different: the board did answer, and a debug console is precisely where one wants to provoke INVALID_COMMAND and move on. Such replies therefore count as answered and the next line goes out. Stopping on them as well would mean deciding here which codes are harmless, and nothing in this method makes that decision today.

When a failure leaves commands behind, silence would be misleading, since the log would look as if the sequence were complete. I add one more entry with the count. With three lines A, B and C, where B times out, the log reads "> A", its reply, "> B", "! " with the exception's message, and then "! stopped, commands not sent: 1". If the failing command is the last or the only one, the count is zero and no such entry appears, so a lone command that times out still gives exactly two entries. IsSending goes back to false in both cases, because the loop breaks rather than returns.

Closing needs care. Today both the cancelled send and the check after it return without logging a reply and leave IsSending as it is. SendOneAsync keeps those two exits and returns false from them. That alone would look like a failure to the loop and would add the "not sent" entry to a closed console, so SendAsync checks the closing token straight after each command and returns before it looks at the result. The same check stops the next command from being logged when the window closes just after a reply has arrived. The debug window disposes the view model from its Closed handler, so this path is an ordinary one. A send that is already running still finishes in the background, as the existing comment explains.

Exceptions other than timeouts and format errors still leave SendAsync, now by way of the awaited helper. They also end the sequence, since the loop never resumes, and they leave IsSending set as they do now. I leave that as it is, because changing it is a separate question. The comment above the final assignment needs new wording, as it now speaks of a whole run and not of one reply.

Existing callers set CommandText to one command, await SendAsync and compare the log, and those entries keep their text and order. New tests should pin down a two-line text giving four entries, mixed line endings with blank lines between commands, a board error in the middle that does not stop the run, and a failure in the middle that yields the count and leaves CanSend true. One more should dispose during the first command and check that the second never appears in the log. Whether the input box of the window accepts several lines still has to be checked, since that is decided in the window and not here.

@@ -1,12 +1,15 @@
 /*
- * Runs a debug console for one Ethernet motor board. SendAsync logs the trimmed CommandText, sends
- * it through the board's client on a pool thread, and logs the formatted reply or failure. The
- * constructor binds the [PostSharpCommand] property through PostSharpCommandBinder. Dispose
- * cancels the closing token, which SendAsync checks before and after the send.
+ * Runs a debug console for one Ethernet motor board. SendAsync takes each non-blank line of
+ * CommandText as one command and works through them in order: it logs the trimmed line, sends it
+ * through the board's client on a pool thread, and logs the formatted reply or failure. A failure
+ * ends the run. The constructor binds the [PostSharpCommand] property through
+ * PostSharpCommandBinder. Dispose cancels the closing token, which is checked before and after
+ * each send.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Sends text commands to one Ethernet motor board, one attempt each, and lists each command
-    /// with the board's reply: "&gt; command", then "&lt; error value" or "! failure".
+    /// with the board's reply: "&gt; command", then "&lt; error value" or "! failure". Several
+    /// lines of text are sent as several commands, up to the first failure.
     /// </summary>
     public class EthMotorBoardDebugViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -38,6 +42,9 @@
 
         private IDeviceClient<EthTopasBoardError> BoardClient { get; }
 
+        /// <summary>
+        /// The text to send, one command per line. Blank lines are skipped.
+        /// </summary>
         public string CommandText { get; set; } = "";
 
         public bool IsSending { get; private set; }
@@ -51,12 +58,40 @@
 
         public async Task SendAsync()
         {
-            string message = CommandText?.Trim();
-            if (string.IsNullOrEmpty(message))
+            string[] messages = (CommandText ?? "").Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (messages.Length == 0)
                 return;
             IsSending = true;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                bool answered = await SendOneAsync(messages[i]);
+                if (closing.IsCancellationRequested)
+                    return;
+                if (!answered)
+                {
+                    // The state of the board is unknown now, so later commands are held back.
+                    int unsent = messages.Length - i - 1;
+                    if (unsent > 0)
+                        Log.Add("! stopped, commands not sent: " + unsent);
+                    break;
+                }
+            }
+            // Reached when every command was answered or one failed, not after closing.
+            IsSending = false;
+        }
+
+        /// <summary>
+        /// Sends one command and logs it with its outcome. Returns true if the board answered,
+        /// even with an error code, and false after a failure or when closing.
+        /// </summary>
+        private async Task<bool> SendOneAsync(string message)
+        {
             Log.Add("> " + message);
             string reply;
+            bool answered = true;
             try
             {
                 // The token only stops a send that has not started; a send already running
@@ -71,16 +106,16 @@
                 // Only timeouts and format errors become log lines; other exceptions leave
                 // SendAsync.
                 reply = "! " + e.Message;
+                answered = false;
             }
             catch (OperationCanceledException)
             {
-                return;
+                return false;
             }
             if (closing.IsCancellationRequested)
-                return;
+                return false;
             Log.Add(reply);
-            // Reached only after a reply was logged.
-            IsSending = false;
+            return answered;
         }
 
         /// <summary>
